When a message carries the graphic annotation sequence (0070,0001) in any form other than an SQ, reading drops it silently. The module then looks exactly as it does when the message had no annotations, so a viewer can show an image without markings and nobody learns that some were sent. Callers should be able to ask the module whether a message has been read at all and, if so, whether the sequence was absent, unusable or received properly. Copies should keep the answer. The dump should gain one line in the unusable case only. Reading such messages must still not throw.

The reading code for group 0070 handles element 0x0001 and, inside that case, calls Read on the collection only under the condition that the element is an SQ. There is no else branch. If the element has any other type, the case ends and nothing remembers that the element was there. The comment above the method says as much: the element is read only when it arrives as an SQ.

That leaves two quite different messages with the same result. One has no (0070,0001) at all, which is an ordinary image without annotations. The other has the element in a form this module cannot use, which means someone's markings were sent and lost on the way in. In a presentation state that difference matters, because the annotations may be the reason the object exists. A reader of the module can only look at the collection, and the collection says nothing about why it is empty.

A third case blurs in as well. A module that was just constructed, with no message read into it, also holds an empty collection. Code that receives a module through a property cannot tell whether it is looking at received data or at something being built for sending. The presentation state class exposes this module with both a getter and a setter, so either kind can turn up there.

I want the module to keep one small fact: what the most recent Read found at (0070,0001). Four values cover it: NotRead, Absent, WrongType and Found. An enum called GraphicAnnotationReadState expresses that better than a pair of booleans, where one combination would be meaningless. A read-only property, SequenceReadState, exposes it. NotRead comes first in the enum, so it is also the default value, and I still initialise the field explicitly so that the intent is plain.

The tempting alternative is to throw when the element is not an SQ. I reject that because the present condition tolerates such a message, and the presentation state class calls Read on this module as part of reading a whole object. An exception here would probably stop that object from loading, where today only the annotations are lost. Reporting the condition lets each caller decide how serious it is. Trying to interpret the foreign element as a sequence would be a different and much larger job, and nothing in these lines offers a way to do it.

I also consider recording every element of group 0070 that the module skips. That would be mostly noise: other elements of the group are skipped by design, and they probably belong to other modules of the same object. Only element 0x0001 is this module's own business, so only that one deserves a record.

The order of the assignments needs care. In Read, the state becomes Absent after the base call and before the group loop. The base call deals with a null message, so if it throws, the module keeps whatever state it had, which is right because no message was examined. Once the loop starts, Absent is the correct answer until element 0x0001 turns up. This also means a second Read never inherits WrongType or Found from the first one.

Within the case, I set the state before the items are read. If reading the items throws, the state already says Found, and that is accurate: the sequence did arrive as an SQ, and its content is what failed. Setting it afterwards would leave Absent behind and point an investigator in the wrong direction. For that reason the documentation of Found speaks of how the element arrived and makes no promise about the items. Should a malformed message carry the element twice, the later one decides the state.

Two inputs show the effect. Take a freshly constructed module and a message whose (0070,0001) is an element of a type other than SQ. Under the present lines the condition is false, the collection is not touched, and the caller sees an empty collection. Under the new lines the collection is still untouched, but SequenceReadState is WrongType. Now take a message without the element: the collection is untouched in both versions, and the state becomes Absent. The two messages finally differ.

The state describes a message and not the current contents of the collection. Somebody can read a message without annotations and then append an item, and the state remains Absent while the collection has one entry. I say so in the property's comment, because the name alone could mislead. Making the state follow later changes would duplicate what the collection already reports through its count. CopyTo has to carry the value too. Otherwise a copy of a module with lost annotations would claim NotRead, and the warning would vanish at exactly the point where objects are passed around.

Dump is where a person is most likely to look, so it should say when annotations were dropped. I append one line directly under the GraphicAnnotationSequence heading, and only when the state is WrongType. With a margin of two spaces, the heading comes out with four leading spaces and the new line with six. In the other three states the text is exactly what it is today, so the presentation state's own dump, which embeds this one, changes only for the problem messages. Anything that compares dump text for such messages would notice, which I accept.

A test should pin down all four states: NotRead after construction, Absent for a message without the element, Found for an SQ, and WrongType for another element type without any exception. It should read a bad message and then one without the element on the same module and expect Absent. It should check that a copy reports the same state as its source, and that the additional dump line appears for WrongType and for no other state. What validation makes of an empty collection still has to be checked, so I leave that behaviour alone.

@@ -10,6 +10,33 @@
 	using GraphicLayerCollection =  LorbeRio.Common.Lib.IOD.Module.GraphicAnnotationModule.GraphicAnnotationSequence.Collection;
 
 	/// <summary>
+	/// Tells what the most recent Read of a CGraphicAnnotationModule found at
+	/// (0070,0001) GraphicAnnotationSequence.
+	/// </summary>
+	public enum GraphicAnnotationReadState
+	{
+		/// <summary>
+		/// No message has been read into the module.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// The message did not contain the element.
+		/// </summary>
+		Absent,
+
+		/// <summary>
+		/// The message contained the element, but not as an SQ, so its content was skipped.
+		/// </summary>
+		WrongType,
+
+		/// <summary>
+		/// The element arrived as an SQ and was handed to the sequence for reading.
+		/// </summary>
+		Found
+	}
+
+	/// <summary>
 	///This module contains the graphic annotations associated with an image.
 	/// </summary>
 	public class CGraphicAnnotationModule : IODModuleBase
@@ -19,6 +46,27 @@
 		/// without a null check.
 		/// </summary>
 		LorbeRio.Common.Lib.IOD.Module.GraphicAnnotationModule.GraphicAnnotationSequence.Collection m_GraphicAnnotationSequence;
+
+		/// <summary>
+		/// Set by Read and carried along by CopyTo.
+		/// </summary>
+		GraphicAnnotationReadState m_SequenceReadState = GraphicAnnotationReadState.NotRead;
+
+		/// <summary>
+		/// Tells how (0070,0001) arrived in the message that was read last. An empty sequence
+		/// alone does not show whether annotations were never sent or were sent in a form
+		/// that could not be used.
+		///
+		/// This describes the message, not the current items: appending an item
+		/// afterwards does not change it.
+		/// </summary>
+		public GraphicAnnotationReadState SequenceReadState
+		{
+			get
+			{
+				return m_SequenceReadState;
+			}
+		}
 
 		/// <summary>
 		/// Get the GraphicAnnotationSequence object.
@@ -110,7 +158,8 @@
 	
 		/// <summary>
 		/// Only element 0x0001 is handled; any other element in group 0070 is skipped, and element
-		/// 0x0001 is read only when it arrives as an SQ.
+		/// 0x0001 is read only when it arrives as an SQ. Whether it did is kept in
+		/// m_SequenceReadState.
 		/// </summary>
 		void ReadGroup0070(Group group)
 		{
@@ -120,6 +169,11 @@
 				switch(element)
 				{
 					case 0x0001: 	//(0070,0001) GraphicAnnotationSequence SQ - 1
+						// Set before the items are read, so that a failure in there is not
+						// mistaken for a message without the sequence.
+						m_SequenceReadState = (anElement is SQ)
+							? GraphicAnnotationReadState.Found
+							: GraphicAnnotationReadState.WrongType;
 						if(anElement is SQ)
 						{
 							m_GraphicAnnotationSequence.Read((SQ)anElement);	
@@ -140,6 +194,9 @@
 			// The base call runs first so a null message is dealt with before the group loop
 			// touches it.
 			base.Read(inputMsg); // this will check for NULL
+
+			// Holds until the group loop comes across element (0070,0001).
+			m_SequenceReadState = GraphicAnnotationReadState.Absent;
 			
 			foreach(Group aGroup in inputMsg)
 			{
@@ -181,6 +238,8 @@
             // The sequence is copied item by item, so later edits to the copy's items do not reach
             // this module's items.
             to.m_GraphicAnnotationSequence = m_GraphicAnnotationSequence.Copy();
+            // A copy still has to tell that annotations were lost when the message was read.
+            to.m_SequenceReadState = m_SequenceReadState;
 			return to;
 		}
 
@@ -196,6 +255,12 @@
 				StringBuilder output = new StringBuilder();
 
 				output.Append(margin + "  GraphicAnnotationSequence\r\n");
+
+				// Without this line the dump would look as if no annotations had been sent.
+				if(GraphicAnnotationReadState.WrongType == m_SequenceReadState)
+				{
+					output.Append(margin + "    *** (0070,0001) was received, but not as an SQ; content skipped ***\r\n");
+				}
 
                 output.Append(m_GraphicAnnotationSequence.Dump(margin + "  "));
 
